When a grid slot has no grid, or the control order list is already full, the failure is hard to trace. Resetting or showing grids dies with a bare null reference part way through, leaving some slots changed. Putting a new index into a full order list either fails after the count has moved, or silently drops the last entry and counts one too many. These cases should fail with an InvalidOperationException that names the operation and the slot or index, and leave the existing state untouched. Moving an index already in a full list must keep working.

The two slot classes share a weakness: they find out that a request cannot be met only after they have begun to carry it out. The resulting exception says nothing about which slot or index is at fault, and the object is left in a state that matches neither the old layout nor the new one. I want both classes to decide first and change afterwards.

In class_dgv_control the clearest case is reset_dgv. It checks that x is below max_tab, then sets the active flag to false and the height and top to 0, and only then touches dgv[x].Visible. If no grid is registered for that slot, the last step raises a NullReferenceException. By then the three values are gone, and the message does not say which slot was asked for.

reset_all and set_visible are worse because they loop. Take max_tab 3 with heights 120, 80 and 60, and no grid in slot 1. Today reset_all handles slot 0, zeroes the height of slot 1 and then fails on its missing grid, so slot 2 still holds 60. With the new lines the same call throws "class_dgv_control.reset_all: slot 1 has no grid (slots 0 to 2), register it with set_dgv first", and the heights are still 120, 80 and 60.

To get there I use one private helper, require_grid, which returns the grid of a slot or throws with the calling method and the slot number. In reset_dgv I fetch the grid before clearing anything and then use that local variable for Visible and Height. The two looping methods need a complete pass of checks before the working pass, because checking inside the working loop would give a better message but would still stop half way.

set_visible needs a narrower check than reset_all. It only touches slots whose height is not 0, so a slot with height 0 and no grid is harmless there today and has to stay harmless. The checking pass therefore repeats the height_tab[i] != 0 condition. reset_all has no such condition on its slots, so it requires a grid in every one.

In class_control_order the trouble is a full list. Take max_tab 3, order [3,1,4] and next_order 3, and call set_order(2). Nothing matches 2, so the removal frees no position, and the store uses next_order++ as its subscript. The increment happens before the bounds check, so the caller gets an IndexOutOfRangeException and next_order is left at 4. From then on, anything that walks the list by that count probably runs past the end of the array, some distance from the call that caused it.

shift_up_order is quieter and so harder to notice. With the same [3,1,4] and a new index 2, shifting every slot right by one pushes 4 off the end, 2 goes to the front, and the count rises to 4 for an array of three. No exception appears at that moment. One control has vanished from the order and the count is wrong, and the caller has been told neither thing.

Both methods now call require_room before they remove or shift anything. For the example above, set_order(2) throws "class_control_order.set_order: no room for index 2, all 3 positions are taken [3,1,4]", and shift_up_order(2) gives the same text under its own name. The order stays [3,1,4] and the count stays 3. I include the current order in the message because the natural next question is which indexes are occupying the positions.

The case I must not break is a full list that already holds the index. Moving needs no extra room, so require_room looks for the index before it complains. set_order(1) on the full [3,1,4] still yields [3,4,1], and shift_up_order(4) still yields [4,3,1], both with a count of 3. While next_order is below max_tab the check returns at once, so ordinary calls take the same path as before. I also have the comment in set_order say that its example holds for a full list, since that is now a deliberate distinction.

I considered doing nothing quietly instead, because the header says setters ignore an index of max_tab or more. That convention suits a slot that does not exist, and I leave it alone: reset_dgv still returns without effect for such an x. Ignoring a new index in a full order list is different, because the caller would believe the control had been placed. Skipping slots without a grid would likewise hide a missed registration. Growing the array is no better, since max_tab is the limit the caller chose when constructing the list.

Callers can notice two things. The failures that exist today change type, from NullReferenceException or IndexOutOfRangeException to InvalidOperationException, and shift_up_order on a full list now throws where it used to lose an entry. I know that recover_focus takes get_order_index(0) and uses it as a subscript into the labels of a class_dgv_control, so the order entries are slot numbers. If both objects are built with the same maximum, unique valid slots can never overfill the list, and correct callers see no difference. Whether every form builds them that way still has to be checked. The exception needs the System namespace, and the header comment should state the new rule.

Tests should pin down the state after a failure as well as the exception. For the grids, that means leaving one slot in the middle unregistered, calling reset_all, reset_dgv and set_visible, and comparing heights, tops, flags and visibility with what they were before. It also means showing that set_visible accepts an unregistered slot of height 0. For the order list, a new index on a full list should throw from both methods with order and count intact, while an index already present should move exactly as in the examples above. A list built with max_tab 0 should report that all 0 positions are taken.

@@ -4,8 +4,11 @@
  * fixed-size parallel arrays of grids, labels, heights, tops and active flags, indexed by slot.
  * class_control_order keeps an ordered list of slot indexes in which each index appears at most
  * once. Setters in the slot classes ignore an index of max_tab or more, and getters return false
- * or 0 for such an index.
+ * or 0 for such an index. Work that needs a grid throws InvalidOperationException when the slot
+ * has none, and class_control_order throws it when a new index finds the list full. Both check
+ * before they change anything.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using ZalvaLin;
@@ -119,8 +122,32 @@
       }
     }
     //*---
+    /// <summary>
+    /// Returns the grid of slot x, or throws with the slot and the calling method when none is
+    /// registered. Call it before changing any state, so that a failed call leaves the slots as
+    /// they were.
+    /// </summary>
+    private DataGridView require_grid(int x, string caller)
+    {
+      DataGridView grid = this.dgv[x];
+      if (grid == null)
+      {
+        throw new InvalidOperationException("class_dgv_control." + caller + ": slot " + x
+          + " has no grid (slots 0 to " + (max_tab - 1) + "), register it with set_dgv first");
+      }
+      return (grid);
+    }
+    /// <summary>
+    /// Throws InvalidOperationException, with nothing changed, when any slot has no grid.
+    /// </summary>
     public void reset_all()
     {
+      // All slots are checked first: the loop below sets Visible and Height on each grid as it
+      // goes and would otherwise stop half way.
+      for (int i = 0; i < max_tab; i++)
+      {
+        require_grid(i, "reset_all");
+      }
       for (int i = 0; i < max_tab; i++)
       {
         this.height_tab[i] = 0;
@@ -133,15 +160,19 @@
         }
       }
     }
+    /// <summary>
+    /// Throws InvalidOperationException, with nothing changed, when slot x has no grid.
+    /// </summary>
     public void reset_dgv(int x)
     {
       if (x < this.max_tab)
       {
+        DataGridView grid = require_grid(x, "reset_dgv");
         this.active_flag[x] = false;
         this.height_tab[x] = 0;
         this.top_tab[x] = 0;
-        dgv[x].Visible = false;
-        dgv[x].Height = 0;
+        grid.Visible = false;
+        grid.Height = 0;
         if (lab[x] != null)
         {
           lab[x].Visible = false;
@@ -149,8 +180,19 @@
       }
     }
     //---------
+    /// <summary>
+    /// Shows the grid and label of every slot whose height is not 0. Throws
+    /// InvalidOperationException, before showing any, when such a slot has no grid.
+    /// </summary>
     public void set_visible()
     {
+      for (int i = 0; i < max_tab; i++)
+      {
+        if (height_tab[i] != 0)
+        {
+          require_grid(i, "set_visible");
+        }
+      }
       for (int i = 0; i < max_tab; i++)
       {
         if (height_tab[i] != 0)
@@ -220,10 +262,32 @@
       }
       this.next_order = 0;
     }
+    /// <summary>
+    /// Throws when index would need a new position and all max_tab positions are taken. An index
+    /// already in the list passes, since moving it needs no extra room.
+    /// </summary>
+    private void require_room(int index, string caller)
+    {
+      if (this.next_order < max_tab) return;
+      string used = "";
+      for (int i = 0; i < max_tab; i++)
+      {
+        if (this.order_tab[i] == index) return;
+        if (i > 0) used += ",";
+        used += this.order_tab[i];
+      }
+      throw new InvalidOperationException("class_control_order." + caller + ": no room for index "
+        + index + ", all " + max_tab + " positions are taken [" + used + "]");
+    }
+    /// <summary>
+    /// Puts index at the end. Throws InvalidOperationException, with the order unchanged, when the
+    /// list is full and does not hold index yet.
+    /// </summary>
     public void set_order(int index)
     {
+      require_room(index, "set_order");
       // Removing first keeps each index unique, so an index already present moves to the end:
-      // [3,1,4] with set_order(1) becomes [3,4,1].
+      // [3,1,4] with set_order(1) becomes [3,4,1], also when the list is full.
       remove_order(index);
       this.order_tab[next_order++]=index;
     }
@@ -264,9 +328,12 @@
     /// Moves inx to the front. With max_tab 4, [3,4,1,0] and next_order 3, shift_up_order(4) first
     /// removes 4, giving [3,1,1,0] and 2. Shifting every slot right by one gives [3,3,1,1], and
     /// putting 4 at the front gives [4,3,1,1] with 3.
+    /// Throws InvalidOperationException, with the order unchanged, when the list is full and does
+    /// not hold inx yet: the shift would push the last entry out while the count still went up.
     /// </summary>
     public void shift_up_order(int inx)
     {
+      require_room(inx, "shift_up_order");
       this.remove_order(inx);
       int max = this.max_tab - 1;
       for (int i = 0; i < max; i++)
